Game code has no way to wait for a rewarded video to become ready. It can only ask once whether one is available right now. A "watch a video" button shown right after startup, or right after the previous video, is therefore hidden or fails even though a video may load a second later.

Add a way for callers to ask to be told when a rewarded video is ready. The answer should be positive as soon as the SDK reports availability. It should be negative if the rewarded video init fails, if the caller's chosen wait runs out, or if the ads manager is disabled. Every caller gets exactly one answer, and several callers may wait at once.

The rewarded video side of the manager only offers a point-in-time check: IsRewardedVideAvailable returns whatever Supersonic.Agent.isRewardedVideoAvailable says at that moment. The SDK does tell us when availability changes, through VideoAvailabilityChangedEvent, but that handler only logs the new value. Any code that wants to react when a video becomes ready has to poll. The platform layer probably wraps the check in IsAdSpaceActive and does not poll at all, so a placement that is asked too early simply reports nothing to show.

The class already hints at the missing piece. A field _rewardedVideoWarmupCB of type HyperCubePlatform.AdWarmupCallback sits next to the video display callback, and ClearAndResetAds sets it to null. Nothing answers it, and there is no public way to register it. The interstitial side has a warm-up notion of its own in WarmUpInterstitial, but that one is private and fire-and-forget. I want the video side to have a real, caller-facing warm-up.

The public entry point takes an AdWarmupCallback and a timeout in seconds, with a default of 10 seconds taken from a constant. It resolves in one of four ways. If a video is already available, it answers true at once. If the rewarded video init is known to have failed, it answers false at once, because no availability event will come. If the timeout is zero or less, it answers false at once, since there is nothing to wait for. Otherwise it queues the request and schedules a per-request timeout on CallbackInvoker, the same way the file already schedules the watchdog and the close handler. A null callback is refused with a warning, because there would be nothing to answer.

A single stored callback, as the old field suggests, would not be enough. Two screens can reasonably wait at the same time, for example a shop button and a level-end button. With one slot, the second request would silently drop the first, or the first would have to be answered false. Banners work like that today through _bannerCB, and it is awkward there too. So I replace the field with a list of small request objects.

Each request is its own object rather than a bare delegate, for reference identity. The timeout handler receives the request as its param. It answers false only if it can still remove that exact object from the list. Delegates compare equal when they share target and method, so a bare-delegate list could confuse two requests. Suppose a caller passes the same lambda twice: the first request is answered true, then a new request is queued with the same delegate. The stale timeout of the first would then remove and fail the second one early. Comparing request objects by reference rules that out.

I deliberately do not cancel timeouts when a request is answered. The handler already checks membership, so a timeout that fires after the answer does nothing. One of the answer paths runs from OnDisable, which can happen during shutdown, when I would rather not depend on CallbackInvoker.Instance still being around. Each scheduled call still gets its own tag, "RewardedVideoWarmup" followed by a running counter. That way, however the invoker treats two calls that share a tag, one request's timeout cannot displace another's.

Answers come from a single reporting method that gives every waiting request the same result. It copies the list and clears the original before calling anyone. A callback that immediately asks for another warm-up therefore starts a fresh wait, or gets an immediate true, and never sees itself answered twice. It also cannot modify the list while we iterate over it.

Several events feed that method. VideoAvailabilityChangedEvent reports true when its argument is true. When the argument is false it does nothing, because a video becoming unavailable is not a reason to give up on a wait that has its own timeout. RewardedVideoInitFailEvent sets a failure flag and reports false, so current waiters learn at once and later requests are answered false without waiting. RewardedVideoInitSuccessEvent clears the flag and, if a video is already available, reports true. The SDK may announce availability only through the change event, but checking here costs nothing. Initialize clears the flag before calling initRewardedVideo, so a re-initialisation gives warm-ups a fresh chance.

OnDisable unsubscribes from all SDK events, so after it runs no availability event can reach us. Waiting requests would then only ever end by timeout. I answer them false right after the banner teardown instead. That way a disabled manager does not leave game code staring at a spinner for the full timeout.

ClearAndResetAds is the display watchdog. It currently nulls the old warm-up field along with the display state. Warm-up requests are not display requests: the watchdog fires when a shown ad produced no SDK event within 4 seconds, which says nothing about whether a video will become available later. So the watchdog leaves the warm-up list alone, and its doc comment says so. Clearing the list there would leave those callers unanswered, which is exactly what the one-answer promise forbids.

Take an example. A caller asks with a timeout of 5 seconds when no video is loaded, and the SDK reports availability true 2 seconds later. Today there is no way to make that request at all. The caller would get false from the availability check and would have to ask again. With the new lines, the request is queued and the callback receives true at 2 seconds. At 5 seconds the timeout handler fails to remove the request, which has already left the list, and does nothing. Second example: the init-fail event has fired, and a caller then asks with the default timeout while no video is available. The callback receives false immediately instead of waiting 10 seconds.

A few edge cases. If the same screen asks twice before availability arrives, both requests are answered true together when the event comes, and both timeouts later find nothing. A request made while a video is playing just waits, since display does not depend on warm-up and DisplayRewardedVideo still does not check availability. If a callback throws during reporting, the requests after it are not answered, because the list was already cleared. I accept that, in keeping with how the other callbacks in this class are invoked without guards.

A test should pin down several things. Asking while the SDK reports a video available calls back true synchronously. Asking with a timeout of zero calls back false synchronously. An init failure answers every pending request false and answers later requests false immediately. Two requests with different timeouts both get true on one availability event, and neither is called a second time when its timeout fires. Disabling the component answers pending requests false. Nothing that callers use today changes behaviour: display and banner requests, the availability check and Initialize keep their results.

@@ -7,6 +7,8 @@
  * completion path hides the black screen, restores volume, calls the stored callback once and
  * clears the request state. If no SDK event arrives within 4 seconds, ClearAndResetAds ends
  * pending requests with failure. Initialize must be called once the instance exists.
+ * WarmUpRewardedVideo lets callers wait for a rewarded video to become available: each waiter is
+ * answered once, with true on availability and false on init failure, timeout or disable.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -38,7 +40,31 @@
     /// it is cleared.
     /// </summary>
     private HyperCubePlatform.RewardedVideoCallback _videoCB;
-    private HyperCubePlatform.AdWarmupCallback _rewardedVideoWarmupCB;
+
+    /// <summary>
+    /// One caller waiting through WarmUpRewardedVideo. Compared by reference so that a timeout
+    /// only ever answers the request that scheduled it, even when the same callback is passed again.
+    /// </summary>
+    private class RewardedVideoWarmupRequest
+    {
+        public HyperCubePlatform.AdWarmupCallback Callback;
+    }
+
+    /// <summary>
+    /// Pending warm-up requests in arrival order. A request leaves the list when it is answered,
+    /// so a timeout that fires afterwards finds nothing to do.
+    /// </summary>
+    private readonly List<RewardedVideoWarmupRequest> _rewardedVideoWarmupRequests = new List<RewardedVideoWarmupRequest>();
+    /// <summary>
+    /// Numbers the timeout tags so that each request has its own scheduled call.
+    /// </summary>
+    private int _rewardedVideoWarmupCounter;
+    /// <summary>
+    /// Set by RewardedVideoInitFailEvent and cleared by Initialize and RewardedVideoInitSuccessEvent;
+    /// while set, new warm-up requests are answered false at once.
+    /// </summary>
+    private bool _rewardedVideoInitFailed;
+    private const float DefaultRewardedVideoWarmupTimeout = 10f;
 
     /// <summary>
     /// Counts re-initialisation attempts made by WarmUpInterstitial; once it reaches 10 no more are
@@ -124,6 +150,10 @@
             _bannerRequester = null;
             _bannerLoaded = false;
         }
+
+        // Availability events are no longer received once unsubscribed above, so waiting
+        // warm-up requests are answered now instead of being left to their timeouts.
+        ReportRewardedVideoWarmup(false);
     }
 
     /// <summary>
@@ -138,6 +168,7 @@
         Supersonic.Agent.start();
         Supersonic.Agent.shouldTrackNetworkState(true);
         _interstitialInitialized = false;
+        _rewardedVideoInitFailed = false;
         Supersonic.Agent.initRewardedVideo(_ironSourceAppkey, NativeFeaturesManager.Instance.GetDeviceUID());
         Supersonic.Agent.initInterstitial(_ironSourceAppkey, NativeFeaturesManager.Instance.GetDeviceUID());
     }
@@ -170,9 +201,17 @@
         TriggerVideoCallback();
     }
 
+    /// <summary>
+    /// Only a change to available answers waiting warm-up requests; a change to unavailable leaves
+    /// them waiting for a later change or their timeout.
+    /// </summary>
     private void VideoAvailabilityChangedEvent(bool obj)
     {
         Debug.Log("Video availibility changed : is available = " + obj);
+        if (obj)
+        {
+            ReportRewardedVideoWarmup(true);
+        }
     }
 
     private void RewardedVideoAdClosedEvent()
@@ -217,17 +256,102 @@
     private void RewardedVideoInitFailEvent(SupersonicError obj)
     {
         Debug.LogWarning("Init rewarded video error : " + obj.getDescription() + " errC :: " + obj.getErrorCode());
+        _rewardedVideoInitFailed = true;
+        ReportRewardedVideoWarmup(false);
     }
 
     private void RewardedVideoInitSuccessEvent()
     {
         Debug.Log("Init rewarded video success");
+        _rewardedVideoInitFailed = false;
+        if (Supersonic.Agent.isRewardedVideoAvailable())
+        {
+            ReportRewardedVideoWarmup(true);
+        }
     }
 
 
     public bool IsRewardedVideAvailable()
     {
         return Supersonic.Agent.isRewardedVideoAvailable();
+    }
+
+    /// <summary>
+    /// Calls back with true as soon as a rewarded video is available: at once if one already is,
+    /// otherwise on the next availability change to available. Calls back with false when the
+    /// rewarded video init has failed, when timeout seconds pass first, when timeout is zero or
+    /// less, or when the manager is disabled. Each callback is called exactly once. Several
+    /// requests may wait at the same time, each with its own timeout.
+    /// </summary>
+    public void WarmUpRewardedVideo(HyperCubePlatform.AdWarmupCallback callback, float timeout = DefaultRewardedVideoWarmupTimeout)
+    {
+        Debug.Log("Asking for rewarded video warm up, timeout : " + timeout);
+        if (callback == null)
+        {
+            Debug.LogWarning("No callback given for rewarded video warm up");
+            return;
+        }
+
+        if (Supersonic.Agent.isRewardedVideoAvailable())
+        {
+            callback(true);
+            return;
+        }
+
+        if (_rewardedVideoInitFailed)
+        {
+            Debug.LogWarning("Rewarded video init failed, warm up cannot succeed");
+            callback(false);
+            return;
+        }
+
+        if (timeout <= 0f)
+        {
+            callback(false);
+            return;
+        }
+
+        RewardedVideoWarmupRequest request = new RewardedVideoWarmupRequest();
+        request.Callback = callback;
+        _rewardedVideoWarmupRequests.Add(request);
+
+        _rewardedVideoWarmupCounter++;
+        CallbackInvoker.Instance.InvokeCallback(RewardedVideoWarmupTimedOut, request, timeout, "RewardedVideoWarmup" + _rewardedVideoWarmupCounter);
+    }
+
+    /// <summary>
+    /// Answers false to the request that scheduled this call if it is still waiting; a request
+    /// already answered has left the list and is ignored.
+    /// </summary>
+    private void RewardedVideoWarmupTimedOut(object param)
+    {
+        RewardedVideoWarmupRequest request = param as RewardedVideoWarmupRequest;
+        if (request == null || !_rewardedVideoWarmupRequests.Remove(request))
+        {
+            return;
+        }
+        Debug.Log("Rewarded video warm up timed out");
+        request.Callback(false);
+    }
+
+    /// <summary>
+    /// Answers every waiting request with the same result. The list is emptied before any
+    /// callback runs, so a callback that asks for a new warm-up starts a fresh wait.
+    /// </summary>
+    private void ReportRewardedVideoWarmup(bool available)
+    {
+        if (_rewardedVideoWarmupRequests.Count == 0)
+        {
+            return;
+        }
+
+        Debug.Log("Rewarded video warm up result :: " + available + " for " + _rewardedVideoWarmupRequests.Count + " request(s)");
+        List<RewardedVideoWarmupRequest> requests = new List<RewardedVideoWarmupRequest>(_rewardedVideoWarmupRequests);
+        _rewardedVideoWarmupRequests.Clear();
+        foreach (RewardedVideoWarmupRequest request in requests)
+        {
+            request.Callback(available);
+        }
     }
 
     /// <summary>
@@ -618,7 +742,8 @@
     /// <summary>
     /// Flags are cleared before each completion so pending callbacks receive failure: interstitial
     /// gets false, video gets (false, false). The interstitial is also marked uninitialized, so
-    /// WarmUpInterstitial re-initializes it if fewer than 10 attempts were made.
+    /// WarmUpInterstitial re-initializes it if fewer than 10 attempts were made. Rewarded video
+    /// warm-up requests are left alone; they end on availability or their own timeout.
     /// </summary>
     private void ClearAndResetAds(object param)
     {
@@ -636,7 +761,6 @@
         _videoClosed = false;
         _currentVideoPlacementId = null;
         _videoCB = null;
-        _rewardedVideoWarmupCB = null;
     }
 
     /// <summary>
